The question-tile panel on the exam screen only lays tiles out correctly for at most 100 questions. The row breaks are fixed at questions 26, 51 and 76, so the practice screens built on this form that can list more questions get tile 101 and every later tile appended to the fourth row, past the panel's right edge. Those tiles cannot be seen or clicked, and Next moves onto questions whose tiles are out of sight. Tiles should wrap every 25, the panel should scroll when there are more than four rows, and the current tile should stay in view. Tile spacing should also be even in both directions.

Today InitQuestionsPanel positions tiles by stepping a point. It starts at (-idLen, 1), and each tile moves 31 pixels to the right of the one before. Only when the index is exactly 25, 50 or 75 does it jump back to x = 1 and go down by idLen. That works for the 100 questions the base GetQuestionList draws. The form is also a base class, though: several subclasses override GetQuestionList, and one of them calls InitQuestionsPanel again itself. A subclass that lists a whole chapter or the whole bank will probably return more than 100 questions. Nothing in the loop handles index 100 or later, so those tiles simply carry on along the fourth row.

Here is the result for a list of 102 questions. Tile 76 lands at (1, 91) and tile 100 at (745, 91). Tile 101 follows at x = 776, and tile 102 at x = 807. The panel is sized to idLen * 25 + (idLen - 1) * margin, which is 779 wide, so tile 101 shows only a 3-pixel sliver and tile 102 is entirely outside. Pressing Next on tile 100 still works, because GetLabelByText searches by text, not by position. The user then answers a question whose tile, and so its green or pink mark, cannot be seen.

The spacing is also uneven, and its comment admits it. Columns are 31 apart, a tile plus a 1-pixel gap, but rows are only idLen = 30 apart, so rows touch. The panel height of 123 was worked out for rows at 0, 31, 62 and 93, which is not where the rows actually go. The width formula uses (idLen - 1) where it means the number of gaps in a row. It happens to give 29 gaps for 25 tiles.

My fix is to place each tile directly from its index instead of stepping. Column is i % perRow and row is i / perRow, with perRow = 25. Both coordinates are margin + index * (idLen + margin). This removes the special cases, so any number of questions wraps correctly, and it gives the same 1-pixel gap both ways. For tile 27 (i = 26), the current code gives (32, 31) and the new code gives (32, 32). For tile 101 (i = 100), the current code gives (776, 91), off to the right, and the new code gives (1, 125), the start of a fifth row.

I could instead grow the panel tall enough for all the rows. But the panel is pinned at (53, 423) on the form, and a few hundred questions would need many rows, pushing it well past the bottom of the window. Keeping the visible area at four rows and turning on AutoScroll only when there are more rows keeps the screen unchanged for the normal 100-question exam. The panel size becomes perRow * idLen + (perRow + 1) * margin = 776 wide and visibleRows * idLen + (visibleRows + 1) * margin = 125 high. That leaves a 1-pixel border on every side. When AutoScroll is on, a vertical bar eats into the client width. That would make the last column overflow and bring in a horizontal bar as well. So in that case I widen the panel by SystemInformation.VerticalScrollBarWidth, which is already available through System.Windows.Forms.

Scrolling brings two follow-ups. First, ScrollableControl adjusts child locations by the current AutoScrollPosition. A subclass that rebuilds the panel after the user has scrolled down would therefore get its new tiles offset. So right after Controls.Clear I reset AutoScrollPosition to Point.Empty, and the computed positions are then relative to the top. Second, Next and Previous move through tiles by number. Without help, the current tile could sit below the visible area while its question is shown. ShowQuestion now calls pnl_Questions.ScrollControlIntoView(tile) once it has found the tile. When AutoScroll is off this does nothing, so the 100-question case behaves as before.

For 100 or fewer questions the only visible differences are these. Rows gain the 1-pixel gap, so rows 2 to 4 move down by 1, 2 and 3 pixels. The panel becomes 776 by 125 instead of 779 by 123. The tile count, tile texts, Tag values, click handling, colours and score counting are unchanged. GetLabelByText, btnAnswer_Click and the score recount all work from the tiles' text and colour, not their position. The existing comments that describe the stepping point, the hard-coded breaks and the 779 by 123 size become false, so I am replacing them. I am also extending the header comment to mention the 25-per-row wrapping and the scrolling.

The edge cases are these. An empty list gives rows = 0, no scrolling, and ShowQuestion(1) returns early as it does now. Exactly 100 questions gives rows = 4, so AutoScroll stays off and no width is added. 101 questions gives rows = 5, and the single tile 101 sits at (1, 125), reachable by scrolling. The row count uses ceiling division, (Count + perRow - 1) / perRow, so a partial last row still counts.

A test, or a manual check through one of the subclasses, should cover the following. Build the panel with 100 questions and confirm that no scroll bar appears and tile 26 is at (1, 32). Build it with 130 questions and confirm that tile 101 is at (1, 125) and tile 130 at (125, 156). Confirm the panel scrolls vertically and shows no horizontal bar. Then press Next from tile 1 to tile 101 and check that the panel has scrolled so tile 101 is visible. Finally, rebuild the panel while it is scrolled and check that tile 1 is again at (1, 1).

@@ -1,5 +1,6 @@
 /*
- * Lays out one numbered tile per question drawn from DBMemory and shows one question at a time,
+ * Lays out one numbered tile per question drawn from DBMemory, 25 tiles to a row with the panel
+ * scrolling once there are more than four rows, and shows one question at a time,
  * with a 45-minute countdown. Load creates dbMemory and then builds the tiles, each carrying its
  * question ID in Tag, and shows tile 1. The hidden labels lblcurrent and lblcurrentAns hold the
  * current tile number and its right answer; the answer and navigation handlers read them back. A
@@ -44,25 +45,34 @@
 		{
 			List<QuestionModel> questions = GetQuestionList();
 			pnl_Questions.Controls.Clear();
+			// Back to the top, so a rebuilt panel places its tiles from the origin and not from
+			// wherever it was last scrolled to.
+			pnl_Questions.AutoScrollPosition = Point.Empty;
 			const int idLen = 30;
 			const int margin = 1;
+			const int perRow = 25;
+			const int visibleRows = 4;
+			int rows = (questions.Count + perRow - 1) / perRow;
 			pnl_Questions.Location = new System.Drawing.Point(53, 423);
 			pnl_Questions.BackColor = Color.FromArgb(252, 204, 204);
-			// Room for 25 tiles a row and 4 rows: 30*25+29*1 = 779 wide, 30*4+3 = 123 high.
-			pnl_Questions.Size = new System.Drawing.Size(idLen * 25 + (idLen - 1) * margin, idLen * 4 + margin * 3);
+			// Room for 25 tiles a row and 4 rows with a 1-pixel gap around every tile:
+			// 25*30+26*1 = 776 wide, 4*30+5*1 = 125 high.
+			int width = perRow * idLen + (perRow + 1) * margin;
+			int height = visibleRows * idLen + (visibleRows + 1) * margin;
+			// More than 4 rows scroll vertically; the panel widens by the scroll bar so the last
+			// column still fits and no horizontal bar appears.
+			if (rows > visibleRows) {
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			pnl_Questions.AutoScroll = rows > visibleRows;
+			pnl_Questions.Size = new System.Drawing.Size(width, height);
 			pnl_Questions.Font = new Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(134));
 
-			// Starts one step left of the panel so the first step puts tile 1 at x = 1; each later
-			// tile in a row is 31 pixels further right.
-			Point currLT = new Point(-idLen, 1);
 			for (int i = 0; i < questions.Count; i++) {
-				// Questions 26, 51 and 76 start a new row at x = 1, 30 pixels lower, so rows touch
-				// with no gap.
-				if (i == 25 || i == 50 || i == 75) {
-					currLT = new Point(1, currLT.Y + idLen);
-				} else {
-					currLT = new Point(currLT.X + margin + idLen, currLT.Y);
-				}
+				// Tile i+1 sits in column i % 25 and row i / 25, one tile plus one gap from its
+				// neighbours both ways: e.g. tile 27 (i = 26) is at (32, 32), and tile 101 starts a
+				// fifth row at (1, 125) instead of running on past the right edge.
+				Point currLT = new Point(margin + (i % perRow) * (idLen + margin), margin + (i / perRow) * (idLen + margin));
 				// Text is the 1-based position that GetLabelByText searches for; Tag is the
 				// question ID used to fetch the question.
 				pnl_Questions.Controls.Add(CreateLabel((i + 1).ToString(), questions[i].QuestionID1, currLT, new Size(idLen, idLen)));
@@ -86,6 +96,9 @@
 			if (tile == null) {
 				return;
 			}
+			// Past the fourth row the tile may be scrolled out of sight; bring it into view so
+			// Next and Previous keep the current tile visible.
+			pnl_Questions.ScrollControlIntoView(tile);
 			QuestionModel question = dbMemory.GetQuestion(Convert.ToInt32(tile.Tag));
 			lblcurrent.Text = n.ToString();
 			lblid.Text = question.QuestionID1.ToString();
